The session rewards response can only be filled in by hand. Arena scores and crown rewards are plain lists, so two grants for the same reason become two separate entries unless every caller searches the list first. Weapon changes have the same problem: merging a second set of deltas for a weapon that is already listed has to be written out at each call site. We need the response to accumulate these entries itself, one entry per reason and one entry per weapon. Deltas for the same weapon should be summed, so every producer builds the payload the same way.

The response class is a plain bag of properties. `ArenaScores` and `ArenaCrownRewards` start as empty lists, and their comments say callers can append without a null check. `WeaponChanges` has no initialiser, so it starts as null. Each list item carries a reason, or a weapon id, together with an amount or a set of deltas. Nothing in the class says what should happen when the same reason or the same weapon turns up twice during a session.

That is where the awkwardness lies. A reward pipeline usually collects grants from several sources, and more than one of them can carry the same reason. With a bare `List<ArenaScoreType>`, the only easy move is `Add`. Two grants of 10 and 5 for the same `ScoreType` value then arrive as two entries, `{Reason, 10}` and `{Reason, 5}`, where one entry of 15 is what a summary should show. Getting the merged form means a `FirstOrDefault` lookup at every call site. The program already contains such hand-written merging for weapon changes elsewhere: it checks the list for null, looks the weapon up by `WeaponId` and adds `XPDelta` to the entry it finds. The same logic in several places will drift. It is easy to add the XP delta and forget `LevelDelta` or `WearDelta`.

I want the merge to live next to the data. The response gets methods that add an arena score by reason, add a crown reward by reason, and add weapon changes by weapon id. `WeaponChanges` itself learns how to fold another set of deltas for the same weapon into itself. The class summary already says all fields are deltas, not absolute values. So summing is the correct combination for `XPDelta`, `LevelDelta` and `WearDelta`. Overwriting would be wrong, and taking a maximum would be wrong too.

I am making these methods and not computed properties, and I am deliberately not touching `ArenaScore`, `AllArenaScore` or the other integer totals. This is a DTO that gets serialised and sent to clients, and anything exposed as a property would probably end up in the payload. Methods do not, so the wire format stays exactly as it is. I also cannot be sure that `ArenaScore` is meant to equal the sum of `ArenaScores`. The server may fill it from another source. Quietly updating it inside `AddArenaScore` would be a guess, so the totals stay in the caller's hands.

For the same reason I leave the null default of `WeaponChanges` alone. Setting it to an empty list would change what the serialised response contains when no weapon changed, from null to an empty array, and a client may depend on that. `AddWeaponChanges` creates the list only when it first has something to add. The two arena methods also recreate their list if it is null, because the setters are public and a deserialised or reassigned instance may carry null despite the initialiser.

When a weapon is seen for the first time, `AddWeaponChanges` stores a copy of the incoming object, not the object itself. If it stored the caller's instance, a later merge into that entry would silently change an object the caller still holds. `ChangeWeaponDataDto.ToWeaponChanges()` builds fresh instances today, so aliasing would probably go unnoticed for a while, but the copy costs four property assignments and removes the risk entirely. Arena score and crown entries are built from the reason and amount passed in, so they never alias anything.

`WeaponChanges.Add` rejects a null argument with `ArgumentNullException`. It throws `ArgumentException` when the weapon ids differ, because summing deltas for two different weapons is always a programming error and should not pass silently. `AddWeaponChanges` cannot trigger that exception itself, since it only merges into the entry it found by matching `WeaponId`.

Some concrete values help. Suppose the list holds `{WeaponId = 7, XPDelta = 100, LevelDelta = 0, WearDelta = 0.5m}` and `AddWeaponChanges` receives `{WeaponId = 7, XPDelta = 40, LevelDelta = 1, WearDelta = 0.25m}`. The list keeps one entry, now with 140, 1 and 0.75m. Today, a plain `Add` would leave two entries for weapon 7. A call with `WeaponId = 8` appends a separate copy. For crowns, calling `AddArenaCrownReward` with the same reason and amounts 2 and 3 gives one entry of 5. A different reason gives a second entry. Order is first-seen order, which matches what appending would have produced for distinct reasons.

Besides the methods themselves, a few things must change. The file needs `System.Linq` for `FirstOrDefault` and `System` for the exception types. The two "initialised to an empty list" comments stay true but should point readers to the merging methods, so nobody keeps appending by hand. The `WeaponChanges` summary gains a sentence on how deltas for the same weapon combine. No existing member is renamed or retyped. The existing weapon-change merge elsewhere and `ToWeaponChanges` compile and behave exactly as before.

A test should pin down several cases: repeated reasons collapse into one entry with the summed amount; distinct reasons keep insertion order; a null `WeaponChanges` list is created on first add and holds a copy, not the caller's instance; a second add for the same weapon sums all three deltas, including the decimal wear; and `WeaponChanges.Add` throws when the ids differ. Another check should confirm that the serialised form of a response without weapon changes still has `WeaponChanges` as null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Dto;
 
@@ -16,6 +18,7 @@
   public List<BattlePassChanges> BattlePassChanges { get; set; }
   /// <summary>
   /// Initialised to an empty list so callers can append without a null check.
+  /// Use AddArenaScore to keep a single entry per reason.
   /// </summary>
   public List<ArenaScoreType> ArenaScores { get; set; } = new List<ArenaScoreType>();
   public int ArenaTrophy { get; set; }
@@ -25,6 +28,7 @@
   public int AllArenaScore { get; set; }
   /// <summary>
   /// Initialised to an empty list so callers can append without a null check.
+  /// Use AddArenaCrownReward to keep a single entry per reason.
   /// </summary>
   public List<ArenaCrownReward> ArenaCrownRewards { get; set; } = new List<ArenaCrownReward>();
   public int BattlePassTokenReward { get; set; }
@@ -33,6 +37,57 @@
   /// A single lootbox reward, separate from the EarnedLootboxRewards list.
   /// </summary>
   public EarnedLootboxCloudData EarnedLootboxReward{ get; set; }
+
+  /// <summary>
+  /// Adds an arena score, merging it into an existing entry with the same reason.
+  /// </summary>
+  public void AddArenaScore(ScoreType reason, int amount)
+  {
+    if (ArenaScores == null)
+      ArenaScores = new List<ArenaScoreType>();
+    var existing = ArenaScores.FirstOrDefault(x => x.Reason == reason);
+    if (existing == null)
+      ArenaScores.Add(new ArenaScoreType { Reason = reason, Amount = amount });
+    else
+      existing.Amount += amount;
+  }
+
+  /// <summary>
+  /// Adds an arena crown reward, merging it into an existing entry with the same reason.
+  /// </summary>
+  public void AddArenaCrownReward(ArenaCrownRewardType reason, int amount)
+  {
+    if (ArenaCrownRewards == null)
+      ArenaCrownRewards = new List<ArenaCrownReward>();
+    var existing = ArenaCrownRewards.FirstOrDefault(x => x.Reason == reason);
+    if (existing == null)
+      ArenaCrownRewards.Add(new ArenaCrownReward { Reason = reason, Amount = amount });
+    else
+      existing.Amount += amount;
+  }
+
+  /// <summary>
+  /// Adds weapon changes, summing them into an existing entry for the same weapon.
+  /// A first entry for a weapon is stored as a copy, so the caller's instance is never modified.
+  /// </summary>
+  public void AddWeaponChanges(WeaponChanges changes)
+  {
+    if (changes == null)
+      throw new ArgumentNullException(nameof(changes));
+    if (WeaponChanges == null)
+      WeaponChanges = new List<WeaponChanges>();
+    var existing = WeaponChanges.FirstOrDefault(x => x.WeaponId == changes.WeaponId);
+    if (existing == null)
+      WeaponChanges.Add(new WeaponChanges
+      {
+        WeaponId = changes.WeaponId,
+        XPDelta = changes.XPDelta,
+        LevelDelta = changes.LevelDelta,
+        WearDelta = changes.WearDelta
+      });
+    else
+      existing.Add(changes);
+  }
 }
 
 /// <summary>
@@ -59,6 +114,7 @@
 
 /// <summary>
 /// All fields are deltas to apply to the stored weapon, not absolute values.
+/// Deltas for the same weapon combine by summing.
 /// </summary>
 public class WeaponChanges
 {
@@ -66,6 +122,20 @@
   public int XPDelta { get; set; }
   public int LevelDelta { get; set; }
   public decimal WearDelta { get; set; }
+
+  /// <summary>
+  /// Folds another set of deltas for the same weapon into this one.
+  /// </summary>
+  public void Add(WeaponChanges other)
+  {
+    if (other == null)
+      throw new ArgumentNullException(nameof(other));
+    if (other.WeaponId != WeaponId)
+      throw new ArgumentException("Cannot merge changes for a different weapon.", nameof(other));
+    XPDelta += other.XPDelta;
+    LevelDelta += other.LevelDelta;
+    WearDelta += other.WearDelta;
+  }
 }
 
 /// <summary>
